While someone is still typing a DELETE, a bracket inside a subquery is often left open, as in `DELETE t FROM a JOIN (SELECT x FROM f( WHERE y = 1) d ON d.x = a.x WHERE a.z = 2`. Today the inner WHERE can be taken as the WHERE of the DELETE itself, so the rest of the subquery and the join condition land in the wrong clause. A WHERE typed within a subquery should stay with that subquery even after an unclosed bracket, and the clauses following the subquery should still be recognised. Complete statements, and recovery outside subqueries, must split as they do now.

The splitter tracks bracket depth in `CurrentLevel` and keeps one boolean per level in `ExistSelect`, saying whether that level has a SELECT. A clause keyword at depth zero always switches clauses. Deeper down, `ProcessClause` looks only at the top entry: if the innermost bracket has no SELECT, the keyword may still switch, provided no slot from its target onward is filled. That is a sensible guess for a bracket somebody forgot to close in the DELETE itself.

The weakness is that one entry is too little to go on. In a subquery with an unclosed function call, the top entry is false because it belongs to the call, while the entry just beneath it is true. The code never looks at that second entry, so it treats a bracket forgotten inside a subquery exactly like one forgotten at the outer level.

Take `DELETE t FROM a JOIN (SELECT x FROM f( WHERE y = 1) d ON d.x = a.x WHERE a.z = 2`. At the inner WHERE the depth is two and the entries from the inside out are false, true, and the base true. The top is false and neither the WHERE nor the OPTION slot is filled, so the keyword switches the whole statement to its WHERE clause. The FROM clause ends at `f(`, and `y = 1) d ON d.x = a.x` goes to WHERE along with the real condition.

The quieter variant is `DELETE t WHERE id IN (SELECT id FROM f( WHERE y = 1) OPTION (RECOMPILE)`. Here the WHERE slot is already filled, so the inner WHERE correctly stays put, but the depth stays at two. The single `)` brings it down to one, where the top entry is true, and OPTION is then swallowed by the WHERE clause. So keeping the keyword in place is only half of the answer; the forgotten bracket has to count as closed as well.

I therefore want two things when a WHERE arrives at a positive depth. First, ask whether any open bracket, not only the innermost, belongs to a subquery. Second, if so, close the SELECT-less brackets above that subquery and leave `CurrentClause` alone. In the first example the depth drops from two to one, the following `)` takes it to zero, and the outer WHERE switches as it should. In the second, OPTION is met at depth zero and opens its own clause.

The question about an enclosing subquery has to leave out the base entry, which is pushed as true for the statement itself. `Stack<bool>` enumerates from the top down, so taking the first `CurrentLevel` entries covers exactly the open brackets and stops short of the base. For `DELETE t FROM f( WHERE y = 1` that gives one entry, false, so the new test does not fire and the existing guess about an unclosed bracket still sends WHERE to the statement. The loop that closes brackets can rely on the same test: a true entry is known to exist above the base, so peeking always finds a place to stop.

I limit this to WHERE on purpose. A FROM inside a bracket without a SELECT can be perfectly valid, as in `TRIM('x' FROM n)`, and closing that bracket early would make its real `)` close the subquery instead. A WHERE directly inside a plain function bracket has no such legitimate reading in a DELETE, so it is safe evidence that a bracket was forgotten. OUTPUT and OPTION do not belong to a subquery at all, so the existing guess remains the better one for them. Clearing entries for every keyword would be shorter but would break complete statements.

Closing a bracket means lowering the depth and popping its entry together, which the right-bracket case already does inline. I would rather give that step to the parameter object and have both places call it than write the pair twice. It keeps the present rule that a `)` at depth zero is ignored, so the base entry survives stray brackets.

There is one ambiguous input that changes. If both the call and the subquery are left open, as in `DELETE t FROM a JOIN (SELECT x FROM f( WHERE a.z = 2`, the WHERE goes to the DELETE today and will stay in the FROM clause. The tokens alone cannot settle which was meant, and the innermost open SELECT is the natural owner, the same answer the code gives already when `f(` is absent. When the innermost bracket is itself the subquery, nothing is closed and the result is what it was.

Tests should pin the two main examples by checking which tokens each clause holds, including that the outer WHERE or OPTION starts its own clause. I would add the `f( WHERE` case without a subquery, a derived table containing `TRIM('x' FROM n)` and its own WHERE, and two nested unclosed calls such as `(SELECT x FROM f(g( WHERE y = 1)`, where both extra levels must close.

@@ -3,7 +3,8 @@
  * by the clause constants: TOP, destination, OUTPUT, FROM, WHERE and OPTION. After
  * StatementsHelper takes the TOP clause, a single pass tracks bracket depth and, for each bracket
  * level, whether a SELECT occurred. Clause keywords inside subqueries therefore stay in the
- * current clause, while top-level ones switch it through ProcessClause. Each clause object is
+ * current clause, while top-level ones switch it through ProcessClause. A WHERE that follows an
+ * unclosed bracket in a subquery stays there too and closes that bracket. Each clause object is
  * created at its first token and receives every token until the next switch, and then all non-null
  * clauses are initialized.
  */
@@ -11,6 +12,7 @@
 using SelsaRen.Common.GrammarParser;
 using SelsaRen.Common.GrammarParser.Tokens;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SelsaRen.Common.Formatting.Autocomplete.Helpers.SplitByStatement
 {
@@ -56,6 +58,38 @@
             /// </summary>
             public int TargetClause { get; set; } = -1;
 
+            /// <summary>
+            /// True when any open bracket, not only the innermost one, belongs to a subquery
+            /// </summary>
+            public bool IsInSubquery
+            {
+                // The stack enumerates from the innermost level outwards, so taking one entry per
+                // open bracket leaves out the base entry.
+                get { return ExistSelect.Take(CurrentLevel).Contains(true); }
+            }
+
+            #endregion
+
+            #region Methods
+
+            /// <summary>
+            /// Closes the innermost open bracket; does nothing at the main level
+            /// </summary>
+            public void CloseBracket()
+            {
+                if (CurrentLevel == MAIN_LEVEL)
+                {
+                    return;
+                }
+
+                CurrentLevel--;
+
+                if (ExistSelect.Count > 0)
+                {
+                    ExistSelect.Pop();
+                }
+            }
+
             #endregion
         }
 
@@ -200,15 +234,7 @@
                         {
                             // A ')' at depth zero is ignored, so depth never goes negative and the
                             // base entry stays.
-                            if (processClauseParameters.CurrentLevel > 0)
-                            {
-                                processClauseParameters.CurrentLevel--;
-
-                                if (processClauseParameters.ExistSelect.Count > 0)
-                                {
-                                    processClauseParameters.ExistSelect.Pop();
-                                }
-                            }
+                            processClauseParameters.CloseBracket();
 
                             break;
                         }
@@ -333,6 +359,20 @@
                 return;
             }
 
+            // A WHERE inside a subquery belongs to that subquery. Brackets opened after its SELECT
+            // were left unclosed, as in '(SELECT x FROM f( WHERE', so they count as closed here and
+            // the next ')' ends the subquery. FROM is left out because it is valid inside a
+            // function call, as in TRIM('x' FROM n).
+            if (processClauseParameters.TargetClause == WHERE_CLAUSE && processClauseParameters.IsInSubquery)
+            {
+                while (!processClauseParameters.ExistSelect.Peek())
+                {
+                    processClauseParameters.CloseBracket();
+                }
+
+                return;
+            }
+
             // Inside brackets without a SELECT, the keyword can still switch clauses, but only
             // when no slot from the target onward is filled yet; otherwise it stays in the current
             // clause.
